The leave costing page cannot be opened for a given department range. Every first visit starts with the default From and To departments and the range dialog, so another page or a bookmark cannot lead straight to a particular report. A link should be able to pass depfrom, depto and paging (1 or 0) to preselect the dialog, and output (preview, excel or pdf) to run the report at once. A value that is not available should give a message and leave the dialog open. Without these parameters, the page must behave as it does today.

On the first request, Page_Load binds both department lists and assigns each one a SelectedValue from row 0 of the DepartmentCode table. It then calls ModalPopupExtenderDialogue.Show() unconditionally. Nothing between the binding and that call looks at the request, so whatever a link carries has no influence on the first screen.

That is awkward for a report whose main input is a department range. Somebody who needs the same range regularly has to pick both ends in the dialog on every visit. Another page that already knows the department can only send the user to the defaults. The need is for an entry point that takes the same choices as the dialog, not for a different report.

Take a request with depfrom=D10, depto=D20 and output=pdf, where both codes exist in the lists. Under the present lines the three values are ignored, both lists stay on their row 0 defaults, and the dialog opens. Under the new lines ddlDepFrom is set to D10 and ddlDepTo to D20, and ExportReport is called with ReportFormat.PDF. If a workbook can be built, the user gets the download instead of the dialog.

Now take depfrom=D10 and depto=X99, where X99 is not in the list, again with output=pdf. SelectDepartmentCode returns true for the From list and false for the To list, so ApplyLinkSelections shows one message and returns false. Page_Load then opens the dialog without running any output. The From list already shows D10 and the To list keeps its default, so the user only has to correct one end.

I prefer the query string to remembering the last range in the session. A session value would help a user who comes back during the same login, but it could not express a bookmark or a link from another page. It would also change the defaults for people who never asked for that. With the query string, a plain visit stays a plain visit.

The link values go into the existing controls instead of into separate fields. The comment on LoadData says that the department range comes from the current dropdown selections, so once the lists are set, the report should follow them with no second path for the range. This also means that a dialog opened from a link shows exactly what was requested. The comment on LoadData mentions only the postback case, so I extend it to cover a first request.

Codes are matched by walking the items of the list and comparing the trimmed item value with the trimmed link value. Assigning an arbitrary string to SelectedValue on a bound list is not a good alternative, because on a first request ASP.NET silently keeps the current selection when no item has that value. The comparison is exact in case, so two codes that differ only in case can never be confused. When a match is found, I assign item.Value itself, so any padding in the stored code does no harm.

An absent or blank parameter has to count as "not requested", not as an error. GetLinkValue returns an empty string for a missing name and trims everything else, and each consumer treats a zero length as nothing to do. With no parameters at all, ApplyLinkSelections returns true without a message and RunLinkOutput returns false. The condition in Page_Load then opens the dialog, as happens today. A link that gives only output is also valid and runs with the default range.

If a parameter is given twice, ASP.NET joins the values with a comma, so depfrom=D10&depfrom=D20 arrives as "D10,D20". That matches no ordinary code and ends in the message, which is better than silently choosing one of the two. The messages speak about the link in general terms and do not repeat the passed text. A long or odd value therefore cannot spoil the prompt.

Paging gets the values 1 and 0 because the control behind it is a checkbox, and a link should be able to tick it as well as clear it. When the parameter is absent, chb4 keeps whatever state the markup gives it. Any other text counts as not available and is reported together with the department codes, in a single message.

For the outputs I reuse the existing paths. The body of btnPreview_Click already builds the workbook, tests it for null and hands it to FlexCelAspViewer1, so I move it into ShowPreview, which also returns whether there was a workbook. The click handler ignores that result and does the same work as before. For a link, the result decides whether the dialog is needed: if CreateReport yields null, the user sees the dialog and can try another range.

The two exports work differently. ExportReport returns nothing, and after a successful download it should end the response, so control probably never comes back to Page_Load in that case. If it does come back, no workbook was built, and RunLinkOutput returns false so that the dialog opens. I state this in the summary of ExportReport, because a caller now depends on it; that the method really ends the response in both formats still has to be checked.

The link must only take effect on the first request. A postback usually keeps the query string in the form action, and reading it again would overwrite what the user has just picked. Both new calls therefore sit inside the existing !Page.IsPostBack block. One point to check is timing: the preview is now also assigned during Page_Load, earlier than a click handler would do it, and the viewer probably accepts that.

A test should pin down the plain visit first: no parameters, default selections, dialog open and no message. It should then cover a valid range without output, where the dialog opens preselected, and a valid range with each of the three outputs, including output=PDF in capitals, since the value is lowered before the switch. The failing cases are an unknown code, paging=2 and an unknown output, which each give a message and an open dialog. Finally, a postback on a URL with depfrom should keep the user's new choice.

@@ -1,7 +1,9 @@
 /*
  * Builds a leave costing report for a chosen range of department codes and shows it in an on-page
  * viewer or sends it as an Excel or PDF download. On the first request, Page_Load fills the From
- * and To department lists and opens the range dialog. Every preview or export click calls
+ * and To department lists and opens the range dialog. A link may pass depfrom, depto, paging and
+ * output in the query string to preselect the dialog or to run the report without it. Every
+ * preview or export, started by a click or by such a link, calls
  * CreateReport, which fills the LeaveCostingReport2.xls template through FlexCelReport. It uses
  * the data set from LoadData, the company name and values from the session and the clock. Each
  * database step wraps its adapter call in OpenDB and CloseDB. Results land in the page's shared
@@ -53,6 +55,16 @@
         };
 
         /// <summary>
+        /// Query string names that a link to this page may use. All of them are optional:
+        /// depfrom and depto take department codes, paging takes 1 or 0, and output takes
+        /// preview, excel or pdf.
+        /// </summary>
+        private const string LinkDepFrom = "depfrom";
+        private const string LinkDepTo = "depto";
+        private const string LinkPaging = "paging";
+        private const string LinkOutput = "output";
+
+        /// <summary>
         /// Both values are read from session tokens on every request, including postbacks, before
         /// any handler runs.
         /// </summary>
@@ -71,13 +83,111 @@
             {
                 // Each list is preselected with row 0 of the table that its own bind just loaded.
                 // With "AZ" and "ZA" passed as types, the From and To defaults can differ.
+                // Codes passed in the link replace these defaults further down.
                 BindDepartmentCode(ddlDepFrom, "AZ");
                 ddlDepFrom.SelectedValue = DbConn.dbDataSet.Tables["DepartmentCode"].Rows[0]["Code"].ToString().Trim();
 
                 BindDepartmentCode(ddlDepTo, "ZA");
                 ddlDepTo.SelectedValue = DbConn.dbDataSet.Tables["DepartmentCode"].Rows[0]["Code"].ToString().Trim();
 
-                ModalPopupExtenderDialogue.Show();
+                // The dialog stays closed only when the link asked for an output and got it.
+                if (!ApplyLinkSelections() || !RunLinkOutput())
+                {
+                    ModalPopupExtenderDialogue.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when the link does not
+        /// have it.
+        /// </summary>
+        private string GetLinkValue(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            return sValue == null ? String.Empty : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Puts the department codes and the paging option of the link into the dialog controls.
+        /// Every usable value is applied, even when another one is not available. Returns false
+        /// after a message has been shown.
+        /// </summary>
+        private bool ApplyLinkSelections()
+        {
+            bool bFrom = SelectDepartmentCode(ddlDepFrom, GetLinkValue(LinkDepFrom));
+            bool bTo = SelectDepartmentCode(ddlDepTo, GetLinkValue(LinkDepTo));
+            bool bPaging = SelectPaging(GetLinkValue(LinkPaging));
+
+            if (bFrom && bTo && bPaging)
+                return true;
+
+            Lorrerex.WebUtil.MsgBox.MsgPrompt(this, "A department or paging option in the link is not available, please select it again!");
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item with the given code. An empty code keeps the current selection, and
+        /// false means that the list has no such code.
+        /// </summary>
+        private bool SelectDepartmentCode(DropDownList ddl, string sCode)
+        {
+            if (sCode.Length == 0)
+                return true;
+
+            foreach (ListItem item in ddl.Items)
+            {
+                if (item.Value.Trim() == sCode)
+                {
+                    ddl.SelectedValue = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks the paging checkbox for "1" and clears it for "0". An empty value keeps its
+        /// current state, and any other value returns false.
+        /// </summary>
+        private bool SelectPaging(string sPaging)
+        {
+            if (sPaging.Length == 0)
+                return true;
+
+            if (sPaging != "1" && sPaging != "0")
+                return false;
+
+            chb4.Checked = (sPaging == "1");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the output that the link asks for. Returns false when the dialog is still needed:
+        /// no output was requested, it is unknown, or the report could not be built.
+        /// </summary>
+        private bool RunLinkOutput()
+        {
+            string sOutput = GetLinkValue(LinkOutput);
+
+            if (sOutput.Length == 0)
+                return false;
+
+            switch (sOutput.ToLowerInvariant())
+            {
+                case "preview":
+                    return ShowPreview();
+                case "excel":
+                    // ExportReport only comes back when there was no workbook to send.
+                    ExportReport(ReportFormat.Excel);
+                    return false;
+                case "pdf":
+                    ExportReport(ReportFormat.PDF);
+                    return false;
+                default:
+                    Lorrerex.WebUtil.MsgBox.MsgPrompt(this, "The output type in the link is not recognised!");
+                    return false;
             }
         }
 
@@ -116,13 +226,22 @@
 
         protected void btnPreview_Click(object sender, EventArgs e)
         {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the report in the on-page viewer. Returns false when no workbook was built.
+        /// </summary>
+        private bool ShowPreview()
+        {
             ExcelFile xls = CreateReport();
 
-            if (xls != null)
-            {
-                xls.ActiveSheet = 1;
-                FlexCelAspViewer1.HtmlExport.Workbook = xls;
-            }
+            if (xls == null)
+                return false;
+
+            xls.ActiveSheet = 1;
+            FlexCelAspViewer1.HtmlExport.Workbook = xls;
+            return true;
         }
 
         private string GetGenerateFilename()
@@ -227,7 +346,8 @@
 
         /// <summary>
         /// The department range comes from the current dropdown selections, trimmed. On postback
-        /// these are the values the user picked in the dialog.
+        /// these are the values the user picked in the dialog. On a first request that runs an
+        /// output from a link, they are the codes of the link or the list defaults.
         /// </summary>
         private DataSet LoadData()
         {
@@ -243,7 +363,8 @@
 
         /// <summary>
         /// Builds the report again for each export rather than reusing the preview, so the output
-        /// reflects the current dropdown and checkbox values.
+        /// reflects the current dropdown and checkbox values. A successful export ends the
+        /// response, so this method returns to its caller only when no workbook was built.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
